While a diagram output is dragged over the host, every free position gets the same thin outline, and only the fill marks the one nearest to the pointer. On a large or crowded diagram that filled slot can be far from the pointer and easy to miss, so the user cannot tell which position is currently picked. Please add an opt-in `ShowGuideLine` setting on the adorner that visibly ties the pointer to the nearest free position while dragging. It stays off by default, so hosts that do not ask for it see the same drawing as today.

The adorner gives feedback in two ways. Each free slot is drawn with a 0.6 wide outline, and the slot whose placeholder equals LastClosestAvailableDiagramOutputPosition also receives the acceptable brush as its fill. Nothing in the drawing refers to the pointer itself. If the nearest slot is some distance away, the user has to scan all the outlines to find the filled one, which is weak feedback when slots are small or numerous.

The information needed for a better hint is already at hand during the drag. The drag-over handler computes mousePosition relative to the sender and passes it to FindClosestAvailablePlace, but it then lets the value go. The rendering code knows where each slot is, because it translates the shared outline there, but it has no pointer to relate it to. So I need to remember the pointer and connect the two in OnRender.

I want a thin dashed line from the pointer to the slot that is already filled. It should use the border brush so that it belongs to the outlines visually and needs no new theme resource. A stronger fill or a thicker outline would be simpler, but that still leaves the user searching for the slot. A line starts where the user is already looking and leads to the target.

This has to be optional. Some hosts may find an additional moving line distracting, and the present look should not change for anyone who does nothing. I therefore add a public ShowGuideLine property that starts as false. A host can obtain its adorner through the static GetAdorner method and set the property there, so the signatures of Initialize and the constructor can stay as they are.

The setter should redraw when the value really changes, so that switching the option during a drag takes effect at once instead of waiting for the next pointer move. For the same reason I store the pointer on every drag-over whether or not the option is on. That costs one assignment, and the comment beside it already says that the adorner is redrawn on each drag-over, so the line follows the pointer without any additional invalidation.

Coordinates are the point where this could go wrong. Slots on a block are converted with ConvertBlockPointToHostPoint, while slots without a parent block use X and Y directly. Both results currently go straight into a TranslateTransform inside their own branch. I pull that value into a local slotOrigin, and then push a single transform from it. The translation for each slot is the same as before, and the guide line can use exactly the position at which the slot was drawn.

The origin alone is a poor end point, because an outline does not have to start at zero or extend only to the right and down. I take the Bounds of the slot geometry, offset them by slotOrigin, and end the line at the point of that rectangle nearest to the pointer. The line then stops at the edge of the bounds and does not run across the fill. For a shape that is not rectangular, the end can lie slightly off the actual outline, which I accept for a hint.

The line must be drawn outside the pushed transform, since the pointer is in host coordinates. I record the bounds inside the loop after the Pop and draw once the loop is finished. That also puts the line above all outlines, so a slot drawn later cannot cover part of it. An empty Rect serves as the marker for no match, and the drawing helper returns early when it sees one.

Take a slot at host position (200, 100) whose outline bounds are 40 by 20 starting at the origin, with the pointer at (50, 110). Under the present lines that slot is filled if it is the closest one, and nothing is drawn near the pointer. With ShowGuideLine on, the bounds become 200 to 240 horizontally and 100 to 120 vertically, so the line goes from (50, 110) to (200, 110). With the option off, only the outlines and the fill are drawn.

Now move the pointer to (210, 105), which is inside the same bounds. The nearest point is then the pointer itself and the length is zero, so no line is wanted. At (198, 110) the length is 2, which would show as a flickering stub. I set a minimum length of 4 units and skip anything shorter. From 4 units upwards the line appears, so a pointer at (196, 110) does get one.

There may be no closest position, or the remembered one may not be among the positions being drawn. In both cases no slot matches in the loop, the recorded bounds stay empty and no line appears. A geometry without any extent also reports empty bounds. Offsetting an empty Rect throws in WPF, so I check IsEmpty before calling Offset.

ClearAdorner currently turns the drawing off and deliberately leaves the published positions and the closest place untouched. The pointer is different, because it only has meaning during the current drag. I reset it there, so a later drag cannot start a line from where the previous one ended before its first drag-over arrives. The comment in that method has to say so, and the positions and closest place remain as they are.

I considered placing the line in a separate adorner, but it would need the same pointer, the same closest placeholder and the same slot conversion, and the two drawings could drift apart. I also considered aiming at the centre of the slot. That would be slightly simpler, but the line would cross the filled shape and would still be drawn while the pointer is already over the slot.

A test should first pin the default: with ShowGuideLine left alone, rendering gives only the slot geometries. With the option on, it should check the end point for a pointer left of, above and diagonal to a slot, and the absence of a line inside the bounds and below 4 units. One case should use a slot on a parent block and one a slot without, since their origins come from different branches. A last case should clear the adorner and confirm that no line is left.

@@ -29,6 +29,35 @@
         /// <summary>The free position nearest to the pointer, highlighted while dragging.</summary>
         public BlockIoPlaceholder LastClosestAvailableDiagramOutputPosition { get; private set; }
 
+        /// <summary>
+        /// The shortest guide line that is drawn. Anything shorter would only flicker as a stub next to the pointer.
+        /// </summary>
+        private const double MinimumGuideLineLength = 4.0;
+
+        private bool _showGuideLine;
+
+        // The last pointer position of the current drag in host coordinates, null when there is none.
+        private Point? _pointerPosition;
+
+        /// <summary>
+        /// Whether a dashed line is drawn from the pointer to the nearest free position while dragging.
+        /// The default is false, then only the outlines and the filled position are shown.
+        /// </summary>
+        public bool ShowGuideLine
+        {
+            get { return _showGuideLine; }
+            set
+            {
+                if (_showGuideLine == value)
+                    return;
+
+                _showGuideLine = value;
+
+                // Redrawn at once, so the option can also be switched during a drag.
+                this.InvalidateVisual();
+            }
+        }
+
         public DiagramOutputPositionsAdorner(DiagramHost associatedObject) : base(associatedObject)
         {
             IsHitTestVisible = false;
@@ -134,8 +163,12 @@
 
                     FindClosestAvailablePlace(mousePosition, (BaseDiagramOutputElement)ioElementDropInfo.Element);
 
+                    // Remembered even while the guide line is off, so that switching it on during
+                    // a drag shows it immediately.
+                    _pointerPosition = mousePosition;
+
                     // The closest place may change on every drag-over, so the adorner is redrawn
-                    // each time to move the filled highlight.
+                    // each time to move the filled highlight and the guide line.
                     this.InvalidateVisual();
                 }
             }
@@ -187,6 +220,43 @@
             this.ClearAdorner();
         }
 
+        /// <summary>
+        ///     <para>draws the dashed guide line from the pointer to the closest available position</para>
+        ///     <para>draws nothing if the pointer or the position is unknown, or if the pointer has practically reached the position</para>
+        /// </summary>
+        /// <param name="drawingContext">the drawing context, without any slot transform pushed</param>
+        /// <param name="lineBrush">the brush of the line</param>
+        /// <param name="slotBounds">the bounds of the closest position in host coordinates, empty if there is none</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawGuideLine(DrawingContext drawingContext, Brush lineBrush, Rect slotBounds)
+        {
+            if (_pointerPosition == null || slotBounds.IsEmpty)
+                return;
+
+            Point pointer = _pointerPosition.Value;
+            Point lineEnd = GetNearestPointOfBounds(pointer, slotBounds);
+
+            if ((lineEnd - pointer).Length < MinimumGuideLineLength)
+                return;
+
+            drawingContext.DrawLine(new Pen(lineBrush, 0.6) { DashStyle = DashStyles.Dash }, pointer, lineEnd);
+        }
+
+        /// <summary>
+        ///     <para>returns the point of the bounds that is nearest to the given point</para>
+        ///     <para>a point inside the bounds is returned unchanged</para>
+        /// </summary>
+        /// <param name="point">the point to start from</param>
+        /// <param name="bounds">the bounds, must not be empty</param>
+        /// <returns>the nearest point on or inside the bounds</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Point GetNearestPointOfBounds(Point point, Rect bounds)
+        {
+            double x = System.Math.Max(bounds.Left, System.Math.Min(point.X, bounds.Right));
+            double y = System.Math.Max(bounds.Top, System.Math.Min(point.Y, bounds.Bottom));
+            return new Point(x, y);
+        }
+
         #endregion private
 
         #region  override methods
@@ -251,6 +321,7 @@
         /// <render>
         ///     <summary>
         ///         <para>Called when this visual should render its content. Outlines every available diagram output position and fills the closest one. This is called by the layout system.</para>
+        ///         <para>If ShowGuideLine is set, the pointer is also connected to the closest position by a dashed line.</para>
         ///         <param name="drawingContext">The drawing context to use to perform the arrange operation.</param>
         ///     </summary>
         /// </render>
@@ -267,6 +338,10 @@
                 // The outline geometry is built once, from the first position, and reused for
                 // every slot. All slots are therefore drawn with the same shape.
                 PathFigure placeholderOutputRenderingArea = null;
+
+                // The bounds of the filled slot in host coordinates. They stay empty if no slot
+                // matches the closest placeholder.
+                Rect closestSlotBounds = Rect.Empty;
 
                 foreach (var blockOutput in DiagramHostHelper.Resolve().LastAvailableDiagramOutputPositions)
                 {
@@ -294,22 +369,20 @@
                     // A placeholder that sits on a block gives coordinates relative to that block,
                     // so they are converted to host coordinates. Without a parent block, X and Y
                     // are used directly as host coordinates.
+                    Point slotOrigin;
                     if (blockPlaceholderNextTo.ParentBlock != null)
                     {
                         var blockNextTo = (BlockElement) blockPlaceholderNextTo.ParentBlock;
-                        Point absoluteDesitinationPoint = DiagramHostHelper.Resolve().ConvertBlockPointToHostPoint(blockNextTo, new Point(diagramOutputPlaceholder.X, diagramOutputPlaceholder.Y));
-
-                        // Each slot is drawn by translating the shared geometry. Each push is
-                        // matched by the Pop below, so the translations do not add up across
-                        // slots.
-                        drawingContext.PushTransform(new System.Windows.Media.TranslateTransform(absoluteDesitinationPoint.X,
-                            absoluteDesitinationPoint.Y));
+                        slotOrigin = DiagramHostHelper.Resolve().ConvertBlockPointToHostPoint(blockNextTo, new Point(diagramOutputPlaceholder.X, diagramOutputPlaceholder.Y));
                     }
                     else
                     {
-                        drawingContext.PushTransform(
-                            new System.Windows.Media.TranslateTransform(diagramOutputPlaceholder.X, diagramOutputPlaceholder.Y));
+                        slotOrigin = new Point(diagramOutputPlaceholder.X, diagramOutputPlaceholder.Y);
                     }
+
+                    // Each slot is drawn by translating the shared geometry. Each push is matched
+                    // by the Pop below, so the translations do not add up across slots.
+                    drawingContext.PushTransform(new System.Windows.Media.TranslateTransform(slotOrigin.X, slotOrigin.Y));
 
                     // Only the slot that matches the last closest placeholder, compared by
                     // reference, is filled. All others get just the outline.
@@ -317,13 +390,27 @@
 
                     // The fill brush is null for slots that are not the closest, which draws the
                     // outline only.
-                    drawingContext.DrawGeometry(fillBrush, new Pen(borderBrush, 0.6), new PathGeometry(new List<PathFigure>()
+                    var slotGeometry = new PathGeometry(new List<PathFigure>()
                     {
                         placeholderOutputRenderingArea
-                    }));
+                    });
+                    drawingContext.DrawGeometry(fillBrush, new Pen(borderBrush, 0.6), slotGeometry);
 
                     drawingContext.Pop();
+
+                    if (ShowGuideLine && LastClosestAvailableDiagramOutputPosition == diagramOutputPlaceholder)
+                    {
+                        closestSlotBounds = slotGeometry.Bounds;
+
+                        // An empty Rect cannot be moved, Offset would throw.
+                        if (!closestSlotBounds.IsEmpty)
+                            closestSlotBounds.Offset(slotOrigin.X, slotOrigin.Y);
+                    }
                 }
+
+                // Drawn after all slots, so that no outline covers the line.
+                if (ShowGuideLine)
+                    DrawGuideLine(drawingContext, borderBrush, closestSlotBounds);
             }
         }
 
@@ -361,9 +448,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearAdorner()
         {
-            // The published positions and the closest place are left untouched here. Only the
-            // drawing is turned off.
+            // The published positions and the closest place are left untouched here. The drawing
+            // is turned off and the pointer is forgotten, because it only belongs to this drag.
             CanDiagramOutputsDrop = false;
+            _pointerPosition = null;
             this.InvalidateVisual();
         }
 
